When somebody tries several colours on one face while recording, the macro keeps a recolouring step for every attempt, although only the last one shows in the result. Two such steps can only be compared for full equality, colour included, so nothing can tell that one overrides another. Given an ordered run made only of recolouring steps, I want a shorter list that leaves every face with the same final colour: just the last step per face of each shape, in the original order. Steps still lacking a face or colour must be neither dropped nor allowed to displace others. Equality and stored data stay unchanged.

A recolouring step is an absolute assignment: this face of this shape gets this colour. If the same face is assigned twice with nothing but other recolourings in between, the first assignment has no lasting effect. The class holds everything needed to notice that, namely the index and the colour here and the shape identifier in the base, but it offers no operation that uses it.

What exists today is equality, and it answers a different question. The header says it compares index and colour and then leaves the identifier to the base class. Take a step painting face 3 of a shape red and a later one painting face 3 of the same shape blue. They are unequal because the colours differ, and that is exactly the pair where the first is redundant. So removing duplicates through Equals would only catch identical repeats and miss the interesting case.

Loosening Equals to ignore colour would be wrong. Two steps that produce different results would then count as the same step, and anything that compares macros would be misled. I leave Equals with its results and add a private comparison beside it, HasSameTarget, which looks at the index and then asks base.Equals for the identifier, just as Equals does in its last line. The small overlap between the two is cheaper than reshaping an equality method that already works.

The operation itself is a public static method, Collapse, taking an ordered list of these steps and returning a new one. I prefer it to an instance method that merges two neighbours, because neighbours are not enough. With red on face 3, green on face 5 and blue on face 3, the redundant step and the one overriding it are separated by a step on another face. In a run that holds only recolourings, the step in between cannot disturb face 3, so the red one can go.

That reasoning depends on the run being pure. If a step that changes the geometry sits in the middle, face 3 may no longer be the same face afterwards. The parameter type already restricts the list to this class, so a caller with a mixed macro has to cut it into runs first. The type system cannot tell whether the caller skipped over something while building the list, so the doc comment states that the steps must follow each other directly.

Walking from the end towards the start makes the decision simple: the first time a target is met is its last recolouring, and that one stays. A HashSet with a dedicated comparer remembers the targets already met, and Add returning false means a later step wins. The survivors are collected backwards and then reversed. In the example, blue on 3 is kept, green on 5 is kept, red on 3 is refused by the set, and the result is green on 5 followed by blue on 3.

The comparer needs a hash consistent with HasSameTarget. GetHashCode returns the base hash of the identifier, so by itself it would put every face of one shape in the same bucket, and recolouring many faces of a single shape is probably the usual situation. I therefore mix the index in. If the identifier hashes to 10, index 3 gives 3969 and index 5 gives 3975, while the plain hash gives 10 for both. The class's own GetHashCode keeps its value, and its comment gains a note that Collapse depends on the colour staying out of it. If somebody later added the colour there, red and blue on face 3 would land apart and the collapse would quietly stop working.

Unfinished steps need a rule. The parameterless constructor leaves the index at -1 and the colour null until somebody assigns them, and such a step does not yet say what it will do. If red on face 3 is followed by a step on face 3 with a null colour, dropping the red one could lose the only real colour. So a step lacking either value is always kept and never enters the set. That input returns both steps, in order. An unfinished step between red and blue on the same face also survives, while the red one still goes because the blue one is complete.

To test for the missing index I want a name instead of a second bare -1, so the constructor and Collapse share a private constant, UnsetIndix. Its value is the same -1, so a freshly built instance looks as it does now. I compare against that one value and do not reject all negatives, because judging whether an index is valid for a shape is a different matter and this step knows only an identifier.

Nothing persistent is involved. There is no new data member, and the new members are private helpers and a static method, so what WriteRaw writes is unaffected. The type is also registered elsewhere in the program by its typeof, and that keeps working because the class name and its constructors stay. Collapse returns the very instances it was given, without copying them, and leaves the input list alone, so a caller who later sets a colour on a returned step also changes the one in the source list. I find that acceptable and say so in the comment.

One thing still has to be checked in the base class: what its equality and hash do when no shape identifier has been set. Probably two such steps compare equal, in which case they count as having the same target when index and colour are filled in. A null entry in the list fails with a null reference, which I consider a caller's mistake and not something to hide.

A test should pin the red, green, blue sequence with its exact order, and the same index on two different shapes, where both steps must survive. It should also cover a null colour after a real one, an index of -1, an empty list giving an empty result, and the source list keeping its length. An assertion that red and blue on one face are still unequal guards the existing equality.

@@ -4,7 +4,8 @@
  * directly, cloned or copied, or rebuilt from an IReader through the delegate from
  * GetInstanciateWithReaderKnownObjectDelegate. WriteRaw and ReadRaw handle the base fields first
  * and then the index and colour. Equality compares index and colour, then leaves the identifier
- * check to the base class.
+ * check to the base class. Collapse shortens a run of these steps by leaving out each one that a
+ * later step of the run overrides.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +31,11 @@
         private static readonly System.Guid TypeIdentifier = new System.Guid("911B34DA-762D-4082-83D8-167F02A087E6");
 
         /// <summary>
+        /// Index of a step that has not been given a face yet.
+        /// </summary>
+        private const int UnsetIndix = -1;
+
+        /// <summary>
         /// Stays -1 until it is set by the three-argument constructor, the Indix setter, a copy or
         /// a read.
         /// </summary>
@@ -54,7 +60,7 @@
         {
             // These defaults last until Indix and Color are assigned, for example by data contract
             // deserialization or by ReadRaw.
-            indix = -1;
+            indix = UnsetIndix;
             color = null;
         }
 
@@ -102,7 +108,8 @@
         public override int GetHashCode()
         {
             // Uses the base hash of the identifier, which Equals also compares, so equal steps
-            // hash alike.
+            // hash alike. The colour must stay out of it: TargetFaceComparer builds on this hash to
+            // find steps that recolour the same face differently.
             return base.GetHashCode();
         }
 
@@ -136,6 +143,14 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// True when both steps recolour the same face of the same shape, whatever their colours.
+        /// </summary>
+        private bool HasSameTarget(ChangeFaceColorMacroAction other)
+        {
+            return indix == other.indix && base.Equals(other);
+        }
+
         public override System.Guid GetTypeIdentifier()
         {
             return TypeIdentifier;
@@ -168,6 +183,52 @@
         public override object Copy(CopyingInfos inInfos)
         {
             return new ChangeFaceColorMacroAction(this, inInfos);
+        }
+
+        /// <summary>
+        /// Compares steps by the face they recolour and ignores the colour.
+        /// </summary>
+        private sealed class TargetFaceComparer : IEqualityComparer<ChangeFaceColorMacroAction>
+        {
+            public bool Equals(ChangeFaceColorMacroAction x, ChangeFaceColorMacroAction y)
+            {
+                return x.HasSameTarget(y);
+            }
+
+            public int GetHashCode(ChangeFaceColorMacroAction obj)
+            {
+                // The index is mixed in so that the faces of one shape do not all collide.
+                return unchecked((obj.GetHashCode() * 397) ^ obj.indix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps that still matter once the whole run is played: the last one for each
+        /// face, in the original order. The steps must directly follow each other in the macro, with
+        /// no other kind of step between them. Steps without a face index or a colour are always
+        /// kept and override nothing. The given list is not modified, and the result holds the same
+        /// instances, not copies.
+        /// </summary>
+        public static List<ChangeFaceColorMacroAction> Collapse(IList<ChangeFaceColorMacroAction> inActions)
+        {
+            List<ChangeFaceColorMacroAction> collapsed = new List<ChangeFaceColorMacroAction>();
+            HashSet<ChangeFaceColorMacroAction> recoloured = new HashSet<ChangeFaceColorMacroAction>(new TargetFaceComparer());
+
+            // Goes backwards, so the first step met for a face is the one that decides its colour.
+            for (int i = inActions.Count - 1; i >= 0; i--)
+            {
+                ChangeFaceColorMacroAction action = inActions[i];
+                bool isFilledIn = action.indix != UnsetIndix && action.color != null;
+
+                if (isFilledIn && !recoloured.Add(action))
+                {
+                    continue;
+                }
+                collapsed.Add(action);
+            }
+
+            collapsed.Reverse();
+            return collapsed;
         }
 
         protected override long WriteRaw(IWriter inWriter)
